The chicken boss keeps taking hits after it has been defeated. Once its life reaches zero it stays "fallen", so every later fire, water or lightning attack in range still lowers its life further, knocks it upward again and shows a new damage number. The health bar also only goes away once enough extra damage has piled up, so a hit that ends exactly at zero leaves an empty bar on screen. On top of that, the keyboard and touch attacks are six copies of the same hit logic. Hits should be handled in one place, a defeated chicken should ignore further attacks, and its bar should disappear at defeat.

Right now Update handles attacks in two consecutive `if(caida == true)` sections. The first checks the keys p, o and i. The second checks the touch flags `p_touch`, `o_touch` and `i_touch` that come from the tomato's `movertomate`. Each of the six branches tests a range, either `distancia <= 3` for the red attack or `distancia <= 2` for blue and yellow, and requires `travadegolpe == false`. It then subtracts a tenth of the damage from `vida`, adds damage/5.5 to `valor1`, stores the integer damage in `dano`, resets the matching key flag, pushes `galinharg` up with `transform.up*2000` and sets the lock. The six bodies differ only in which flag they read, which range they use and which damage value they apply.

The real flaw is that nothing looks at whether the chicken is already beaten. `caida` becomes true when the chicken falls, and the defeat block at the end of Update also sets it when `vida <= 0`. It never goes back to false there, so the hit branches stay open forever. After the 0.5 second lock expires, every attack in range drives `vida` further below zero, launches the body again and overwrites `dano`. The damage display reads `dano` from this component, so it keeps showing fresh numbers for a fight that is over.

The health bar has a related problem. It is destroyed only when `valor1 >= 1.88f`. Since `vida` and `valor1` always move together (`vida = 1 - sum/10`, `valor1 = sum/5.5`, and the cap at 1 resets both), that threshold means `vida` has to fall to about -0.034 or lower. Removal therefore depends on the last hit overshooting zero. A blow that lands exactly on zero leaves a zero-width bar that stays until another hit comes in. That is only hidden today because hits never stop. Once hits stop at defeat, the bar would linger for good.

I want one hit routine. It takes whether the attack is active, its range and its damage, and it returns whether the hit landed. It refuses the hit when the input is off, when the lock is set, when the tomato is farther than the range, or when `vida` is already at or below zero. Otherwise it applies the same four effects as before and sets the lock. Each caller resets its own key flag when the hit lands. That keeps the exact pairing the old branches had: a touch fire attack resets `pprecionado`, a touch lightning attack resets `oprecionado`, and a touch water attack resets `iprecionado`.

I considered merging keyboard and touch into a single check per element, such as "p pressed or fire touched". That reads nicely, but it changes which attack wins when two arrive in the same frame. Today all three keys are tried before any touch flag. So a pressed o together with a touch fire attack gives a blue hit, because the o branch runs first and sets the lock. If I keep six calls in the original order (keys p, o, i, then touches p, o, i), the lock still decides the same winner in every combination. I prefer that to quietly reshuffling priorities.

The range test inside the routine is written as `distancia > alcance` returning false. For any real distance that is the exact complement of the old `distancia <= 3` and `distancia <= 2` tests, so an attack at exactly 3 for red or exactly 2 for blue and yellow still lands. I pass 3 and 2 as literals at the call sites, matching the old branches, rather than adding new inspector fields. Those are not needed for this fix and would only add serialized state to the component.

The defeat test lives inside the routine, not on the `caida` condition. `caida` means more than "dead": it is also the fallen, vulnerable state before the last blow, and the rest of the game probably sets it from outside, as the tests do with `vida.caida = fase1.Fallen = true`. Guarding on `vida <= 0` inside the routine leaves the meaning of `caida` alone and only closes the door once life is gone. Within one frame this changes nothing, because the first landing hit sets the lock and every later call in that frame is refused anyway.

For the bar, I drop the `valor1 >= 1.88f` check and remove the bar in the defeat block instead, next to the sound and the end-of-stage screen, guarded by `barradevida != null` the same way the bar update at the top of Update is. The old condition is strictly contained in `vida <= 0`, so I lose no case where the bar used to vanish. I only gain the case where life lands on zero or just below it.

Destroying in the defeat block runs every frame while `vida <= 0`. After the first frame Unity's overloaded null check makes `barradevida != null` false, so the call is made once in practice. The scale and position update at the top of Update already skips a missing bar, so nothing touches it afterwards.

Here is a worked example. Say `dvermelho` is 12, so `danovermelho` is 10. The chicken has fallen, and the player presses p at a distance of 2.5. Before and after the change, `vida` goes from 1 to 0, `valor1` to about 1.818, `dano` to 10, the body gets the upward force and the defeat block fires. Under the present lines the bar stays with scale 0 at x 1.818. Half a second later another p press in range takes `vida` to -1 and `valor1` to about 3.636, launches the chicken again and only then destroys the bar. Under the new lines the bar is destroyed on the defeat frame, and the later press returns false without touching `vida`, `dano` or the rigidbody.

Now a smaller case. Take `dazul` of 5, so `danoazul` is 3, with the tomato at 1.5, o held and the touch fire flag on in the same frame. Both versions apply a blue hit: `vida` goes from 1 to 0.7, `valor1` to about 0.545 and `dano` to 3. They also both reset `oprecionado`, because the o call comes first and its lock blocks the touch fire call.

Callers keep what they read. `vida` and `dano` are still public fields with the same meaning during a fight. The defeat path still sets `caida`, plays the sound once through `tocou`, scales and flags the end screen, and advances `faseatual`. The tests that check `vida` equal to 1 at start, 0.5 after a hit, the bar's x scale of 0.5 and `vida <= 0` with `passou` at the end should not notice any difference. One thing will differ: the bar object is gone after defeat, so any check that reads `barradevida` after the final blow would now see it destroyed. That has to be checked against the existing test flow, but the assertions I know of read the bar only mid-fight.

A test should pin down three things. First, after `vida` reaches zero, a further key or touch attack in range leaves `vida`, `dano` and the rigidbody's velocity unchanged. Second, a hit that leaves `vida` exactly at 0 destroys the bar in that same frame. Third, with a key and a touch attack both active in one frame, the key still wins. The boundary distances of exactly 3 and 2 are worth one case each, so the range test provably still includes its limit.

No new imports are needed. The routine uses only fields and calls that Update already uses in the same way, it keeps the file's spacing before semicolons and its lowercase Portuguese naming, and it is declared public like the other methods in the class.

@@ -49,6 +49,20 @@
 	{
 		vida = 1 ;
 		valor1 = 0 ;
+	}
+	
+	public bool golpear (bool ativo, float alcance, float danobase) 
+	{
+		if(ativo == false || travadegolpe == true) return false ;
+		if(distancia > alcance) return false ;
+		if(vida <= 0) return false ;
+		
+		vida = vida - danobase/10 ;
+		valor1 = valor1 + danobase/5.5f ;
+		this.dano = (int)danobase ;
+		galinharg.AddForce(transform.up*2000 ) ;
+		travadegolpe = true ;
+		return true ;
 	}
 	
 	public void Update () 
@@ -107,87 +121,13 @@
 		
 		if(caida == true) 
 		{
-			if(distancia <= 3)
-			{
-				if(pprecionado == true && travadegolpe == false) 
-				{
-					vida = vida - danovermelho/10 ;
-					valor1 = valor1 + danovermelho/5.5f ;
-					this.dano = (int)danovermelho ;
-					pprecionado = false ;
-					galinharg.AddForce(transform.up*2000 ) ;
-					travadegolpe = true ;
-				}
-			}
-			if(distancia <= 2)
-			{
-				if(oprecionado == true && travadegolpe == false) 
-				{
-					vida = vida - danoazul/10 ;
-					valor1 = valor1 + danoazul/5.5f ;
-					this.dano = (int)danoazul ;
-					oprecionado = false ;
-					galinharg.AddForce(transform.up*2000 ) ;
-					travadegolpe = true ;
-				}
-			}
-			if(distancia <= 2)
-			{
-				if(iprecionado == true && travadegolpe == false) 
-				{
-					vida = vida - danoamarelo/10 ;
-					valor1 = valor1 + danoamarelo/5.5f ;
-					this.dano = (int)danoamarelo ;
-					iprecionado = false ;
-					galinharg.AddForce(transform.up*2000 ) ;
-					travadegolpe = true ;
-				}
-			}
-		}
-		
-		if(caida == true) 
-		{
-			if(distancia <= 3)
-			{
-				if(p_touch == true && travadegolpe == false) 
-				{
-					vida = vida - danovermelho/10 ;
-					valor1 = valor1 + danovermelho/5.5f ;
-					this.dano = (int)danovermelho ;
-					pprecionado = false ;
-					galinharg.AddForce(transform.up*2000 ) ;
-					travadegolpe = true ;
-				}
-			}
-			if(distancia <= 2)
-			{
-				if(o_touch == true && travadegolpe == false) 
-				{
-					vida = vida - danoazul/10 ;
-					valor1 = valor1 + danoazul/5.5f ;
-					this.dano = (int)danoazul ;
-					oprecionado = false ;
-					galinharg.AddForce(transform.up*2000 ) ;
-					travadegolpe = true ;
-				}
-			}
-			if(distancia <= 2)
-			{
-				if(i_touch == true && travadegolpe == false) 
-				{
-					vida = vida - danoamarelo/10 ;
-					valor1 = valor1 + danoamarelo/5.5f ;
-					this.dano = (int)danoamarelo ;
-					iprecionado = false ;
-					galinharg.AddForce(transform.up*2000 ) ;
-					travadegolpe = true ;
-				}
-			}			
-		}
-		
-		if(valor1 >= 1.88f) 
-		{
-			Destroy(barradevida, 0) ;
+			if(golpear(pprecionado, 3, danovermelho)) pprecionado = false ;
+			if(golpear(oprecionado, 2, danoazul)) oprecionado = false ;
+			if(golpear(iprecionado, 2, danoamarelo)) iprecionado = false ;
+			
+			if(golpear(p_touch, 3, danovermelho)) pprecionado = false ;
+			if(golpear(o_touch, 2, danoazul)) oprecionado = false ;
+			if(golpear(i_touch, 2, danoamarelo)) iprecionado = false ;
 		}
 		
 		if(vida >= 1) vida = 1 ;
@@ -197,6 +137,7 @@
 		{
 			caida = true ;
 			if(tocou == false) sond.GetComponent<AudioSource>().Play();
+			if(barradevida != null) Destroy(barradevida, 0) ;
 			tocou = true ;
 			Vector3 escalafim = estagiofim.transform.localScale ;
 			escalafim.x = 1 ;
